Each product row stores a color as separate red, green and blue values. GetAll already asks the database for all three, yet nothing that comes out of it carries them, so a screen that wants to show a product in its own color has to query the table again. Make the stored color available on the products that GetAll hands out. A product with no color recorded must be distinguishable from one that is really black, and there should be a simple way to ask whether a complete color is present. Everything already returned stays as it is.

The query in _FindAllSQL ends its column list with wColorRed, wColorGreen and wColorBlue, so every enumeration already pulls the color across from the Product table. The object initializer that builds each ProductProxy stops at CostPerKg, and the proxy is yielded with nothing from those three columns. The data is paid for and then thrown away, and a caller has no means of learning that it was ever there.

I put the color on ProductProxy instead of on Product. The proxy is the type this code constructs, and it already carries something specific to data access in its SolutionRepository property. Extending Product would reach into the object model for something that can be settled here. The price is that a caller holding a plain Product has to cast to ProductProxy to read the color, and the comment above the query says where the values land. Whether Product or anything else it inherits already declares a member called ColorRed, ColorGreen, ColorBlue or HasColor still has to be checked; a clash would probably show up as a hiding warning.

The main decision is what a NULL column turns into. The numeric columns next to these, such as dwMinConc and dwCostPerKg, fall back to 0, and following that habit would be the shortest route. For a color it is wrong, because 0, 0, 0 is a legitimate value, namely black, and a product nobody has given a color would look identical to a black one. So the three parts are nullable integers, and NULL stays null. The comment above the initializer claims that NULL columns become 0 or an empty string, so it has to name this exception.

Take a row holding 200, 30 and 0. Today the proxy comes out with its code, name and the rest, and the three numbers are lost. Afterwards ColorRed is 200, ColorGreen is 30, ColorBlue is 0 and HasColor is true. A row with NULL in all three gives three nulls and HasColor false, while a row with 0, 0, 0 gives three zeros and HasColor true. That last pair is exactly what a fallback to 0 would have merged.

A half-filled row needs an answer as well. With NULL, 30 and 0, I keep the 30 and the 0 on the proxy and let HasColor say false, since one missing part means there is no color to draw. HasColor is computed from the three properties and not stored, so it cannot drift from them if someone sets a part later.

For reading the values I avoid a typed getter. The existing comment warns that nCalUnit and lLifeHours throw if the column width does not match, and I do not want the color columns to add another such trap. The prefix suggests a 16-bit column, but that is only a guess, so ReadColorPart takes the raw value and passes it through Convert.ToInt32, which accepts a byte, a 16-bit or a 32-bit integer alike. The three columns share that one helper, so the NULL rule lives in a single place.

The parts are passed on as stored, without clamping or scaling to 0 through 255, because nothing here establishes the range the database uses. One consequence is new: these columns were never read before, so a value that cannot become an integer, such as arbitrary text, now throws during enumeration. For columns meant to hold color numbers I accept that. The query text itself does not change.

A test against a small database should pin the full color, the all-NULL row, the black row and the partly NULL row, checking each part and HasColor. It should also confirm that a colorless row still comes out of GetAll with its other fields filled, and that reading the color leaves HaveLoadedSolutions false, since the color has no business triggering the solution lookup.

@@ -25,6 +25,29 @@
         private bool _haveLoadedSolutions;
         private IEnumerable<Solution> _solutions;
         public ISolutionRepository SolutionRepository { get; set; }
+
+        /// <summary>
+        /// Red part of the product color as stored, or null when none is recorded.
+        /// </summary>
+        public int? ColorRed { get; set; }
+
+        /// <summary>
+        /// Green part of the product color as stored, or null when none is recorded.
+        /// </summary>
+        public int? ColorGreen { get; set; }
+
+        /// <summary>
+        /// Blue part of the product color as stored, or null when none is recorded.
+        /// </summary>
+        public int? ColorBlue { get; set; }
+
+        /// <summary>
+        /// True only when all three parts are recorded. Black (0, 0, 0) counts as a color.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return ColorRed.HasValue && ColorGreen.HasValue && ColorBlue.HasValue; }
+        }
 
         public bool HaveLoadedSolutions()
         {
@@ -67,6 +90,7 @@
     {
         private ISolutionRepository _solutionRepository;
         private readonly string _connectionString;
+        // The three color columns are exposed on ProductProxy, not on Product.
         private readonly string _FindAllSQL = @"SELECT [strCode], [strName], [strType], [dwStrength], [dwSaturationFactor], 
                                         [lLifeHours], [nCalUnit], [dwMinConc], [dwMaxConc], [dwCostPerKg], 
                                         [wColorRed], [wColorGreen], [wColorBlue] FROM [Product]";
@@ -80,6 +104,20 @@
             _connectionString = String.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}:\MelroRia\Data\Product.mdb;"
                             + @"Persist Security Info=true;User ID=Admin;", user.DataDrive);
             _solutionRepository = solutionRepository;
+        }
+
+        /// <summary>
+        /// Reads one color column. NULL stays null, because 0 is a valid part of a color. The
+        /// value is converted, so the integer width of the column does not matter.
+        /// </summary>
+        private static int? ReadColorPart(OleDbDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return Convert.ToInt32(reader.GetValue(ordinal));
         }
 
         /// <summary>
@@ -101,9 +139,9 @@
                     {
                         while (reader.Read())
                         {
-                            // NULL columns become 0 or an empty string. nCalUnit must read as a
-                            // 16-bit integer and lLifeHours as a 32-bit one, or the typed getters
-                            // throw.
+                            // NULL columns become 0 or an empty string, except the color parts,
+                            // which become null. nCalUnit must read as a 16-bit integer and
+                            // lLifeHours as a 32-bit one, or the typed getters throw.
                             var product = new ProductProxy
                             {
                                 Code = reader.IsDBNull(reader.GetOrdinal("strCode")) ? "" : reader.GetString(reader.GetOrdinal("strCode")),
@@ -116,6 +154,9 @@
                                 MinConc = reader.IsDBNull(reader.GetOrdinal("dwMinConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwMinConc")),
                                 MaxConc = reader.IsDBNull(reader.GetOrdinal("dwMaxConc")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwMaxConc")),
                                 CostPerKg = reader.IsDBNull(reader.GetOrdinal("dwCostPerKg")) ? 0 : reader.GetDouble(reader.GetOrdinal("dwCostPerKg")),
+                                ColorRed = ReadColorPart(reader, "wColorRed"),
+                                ColorGreen = ReadColorPart(reader, "wColorGreen"),
+                                ColorBlue = ReadColorPart(reader, "wColorBlue"),
                             };
                             product.SolutionRepository = this._solutionRepository;
                             yield return product;
